The tests read recorded stub bodies back in full and then filter them by client inline. A body without a top-level client id makes that filter throw instead of skipping it. A shared way to get only one client's bodies is wanted, so lookups stay safe as bodies pile up.

Today `Posted` returns every body the stub has recorded on a path, and each test narrows the list itself. The company-details test does this with `Last(b => (int)b["clientmasterid"] == clientId)`. That cast is strict. If a recorded body has no top-level `clientmasterid`, indexing gives null and the explicit `int` conversion throws. If the body is not a JSON object at all, the indexer itself fails. Either way the lookup breaks because of someone else's body, not because this client's body is missing. Some models keep their id in a nested detail list, not at the top level. `TallyInvoiceModel` and `LedgerDocModel` both do this. Bodies accumulate across tests and runs, so the risk grows over time. Elsewhere in the program a caller already works around this with `(int?)` on the UpdateLastSync bodies, which suggests the problem is known.

I want one helper next to `Posted`, called `PostedFor(path, clientId)`, that returns only that client's bodies. It skips anything that is not an object or whose id is absent or null, using `(int?)`, which maps a null token to null. `Posted` keeps its signature, so the existing `Posted(...)` calls keep compiling and seeing the same bodies. I prefer this to patching each cast in place, because the company test, and probably the document and form tests later, can share one rule for matching a client.

Take a recorded body `{"tallyinvoicedetails":[...]}` sitting on a path next to this run's body. The present lookup throws an ArgumentNullException on it. The new lookup skips it and finds the run's body. A body `{"clientmasterid":404404}` is skipped by both, because the id does not match.

In the company test I also assert that the filtered list is not empty before taking `Last()`. A missing sync then reads as an empty collection, not as a bare "sequence contains no matching element". The GSTIN, mobile and address checks stay exactly as they are. Only the body they read from is found more safely.

@@ -26,6 +26,12 @@
         // The stand-in answers a GET on an endpoint with the bodies posted there.
         public static async Task<JArray> Posted(string path) =>
             JArray.Parse(await new HttpClient().GetStringAsync(DatabaseConnection.ApiBaseUrl + path));
+
+        // Narrows the recorded bodies on a path to those posted for one client. Bodies that are
+        // not objects or carry no top-level clientmasterid (the invoice and ledger document models
+        // keep their ids in detail lists) are skipped instead of failing the cast.
+        public static async Task<List<JToken>> PostedFor(string path, int clientId) =>
+            (await Posted(path)).Where(b => b.Type == JTokenType.Object && (int?)b["clientmasterid"] == clientId).ToList();
 
         /// <summary>
         /// A good sign-in carries company master id 7 in data, while a wrong password gives status
@@ -159,9 +165,12 @@
 
             await new CompanyDetailService().SyncAsync(clientId, TallyJobsTests.Company, year);
 
-            // Last takes the newest body for this client, and infojson must carry the GSTIN,
-            // mobile and address read from the stub's Tally company.
-            JToken info = (await Posted("Client/UpdateClientInfoById")).Last(b => (int)b["clientmasterid"] == clientId)["infojson"];
+            // PostedFor keeps only this client's bodies, so the sync must have posted at least
+            // one; Last takes the newest, and infojson must carry the GSTIN, mobile and address
+            // read from the stub's Tally company.
+            List<JToken> bodies = await PostedFor("Client/UpdateClientInfoById", clientId);
+            Assert.NotEmpty(bodies);
+            JToken info = bodies.Last()["infojson"];
             Assert.Equal("27AABCS1234F1Z5", (string)info["gstin"]);
             Assert.Equal("9820012345", (string)info["mobile"]);
             Assert.Equal("12 Market Road, Andheri East, Mumbai", (string)info["address"]);
